The property rows for a geometry's surface velocity offer X, Y, Z and one magnitude, and that magnitude always spans all three components. For a conveyor-like surface lying in a coordinate plane, the useful figure is the speed within that plane. A component across the plane inflates the one total we have, so users must work out the in-plane speed by hand.

Please provide read-only rows for the speed in the XY, YZ and ZX planes, in the same category and labelled "XY magnitude", "YZ magnitude" and "ZX magnitude". The existing magnitude row must keep its label and value. Choosing which panels list the new rows is a separate step.

The magnitude row builds a vector from SurfaceVelocityX, SurfaceVelocityY and SurfaceVelocityZ on the wrapper and returns its Magnitude. There is no way to ask it for less than the full three-component length. Its only constructor takes no arguments and fixes both the category and the label "Magnitude". So whoever puts a panel together can offer the components one by one or the overall length, and nothing between the two.

That gap matters because surface velocity is typically used to make a surface drag things along, as a belt does. If the surface lies in the XY plane, the conveying speed is the length of the X and Y parts. A Z part may be there deliberately or by mistake, and in either case the total no longer says how fast the belt conveys. The user then has to take two component rows and do the square root separately.

Take a wrapper with components (3, 4, 12). The present expression gives 13, and that is the only combined figure on offer. With the new rows, the XY one gives 5 because Z counts as zero, the YZ one gives the square root of 160, about 12.65, and the ZX one gives the square root of 153, about 12.37. The existing row still gives 13. For (3, 4, 0) the total and the XY row agree at 5, which is right, since nothing points out of the plane.

I want the plane rows to be the magnitude row with one axis left out, not a separate family. The category, the read-only base and the unit override are all the same, so deriving from GeometryPropertySurfaceVelocityMagnitude means none of that is written again. The only real differences are the label and the axis to ignore, and both fit in a constructor. That also mirrors the component rows, where small classes differ only in the Cartesian index they hand to their base.

I identify a plane by its normal, using the CartesianIndex values the component rows already pass. One value per plane is enough, and it can't describe something meaningless such as a plane made of the same axis twice. A pair of in-plane axes or a set of flags would need checking for duplicates and empty combinations. The price is that the XY class passes Z, which reads backwards at first glance, so the field and each class say in a comment which axis is dropped.

The full magnitude has no normal, so the field is nullable and stays null when the parameterless constructor runs. Comparing a null nullable with X, Y or Z is false each time, so all three components are read and go into the same Vector.Create call as before. That keeps the existing row's result identical without a separate branch for it. I prefer this to adding an extra member to the index type, which lives elsewhere and would affect every switch over it.

For a plane row, the component along the normal is replaced by 0.0 and the other two come from the wrapper. Passing a zero into the same vector call leaves one formula for the length. The alternative is a switch with three hand-written square roots, which is longer and gives three chances to mix up an axis. The component across the plane isn't read at all in that case, so even a NaN there leaves the in-plane speed finite, while the total still turns into NaN. I think that is the sensible outcome, because the in-plane figure doesn't depend on that value.

The constructor that takes a normal is protected. Outside code gets three named classes with parameterless constructors, the same shape as the other rows, and the label stays tied to its plane. With a public constructor somebody could pair a "YZ magnitude" label with the wrong axis, and nothing would notice. The label arrives as a plain string and is wrapped in a lambda in the base call, so I don't need to know exactly which delegate type the base declares.

The labels are literals, because the existing "Magnitude" is a literal as well, while the category comes from the resources. Moving these texts into resources would be a separate piece of work and ought to cover the old label too. The wording "XY magnitude" sits naturally beside "Magnitude" and keeps the rows distinguishable within the same category. I write the third plane as ZX, following the cyclic order XY, YZ, ZX, and use that spelling in both the class name and the label.

Compatibility is simple. ModificationManager creates the magnitude row without arguments, and that constructor keeps its signature, label and value. It also decides which rows are instantiated, so the plane rows probably won't show up in a panel until they are added there. I leave that step alone, since adding three rows to every geometry's panel is a decision about the interface, not about computing the figure. If the grid keys its rows by label, the distinct texts should suffice, but that is worth checking when they are registered.

Two comments need to follow the code. The one above the calculation says the result is the length of the three components, which no longer holds for a plane row, so it has to describe both cases and keep the (3, 4, 0) example valid. The header speaks of a single read-only magnitude and says every class overrides a getter and setter. The plane classes override neither, so I reword it to say what they pass and what they inherit.

A test should pin the mapping from class to axis, since a swapped normal is the likeliest mistake and would compile without complaint. The components (3, 4, 12) suit this well, because all four results differ: 13, 5, about 12.65 and about 12.37. Symmetric values would hide a mix-up. GetDoubleValue is protected, so a test can reach it through a small derived class, as GeometryPropertyTests already derives one from CollideProperty. A second case with a negative component, say (-3, 4, 0), should still give 5 in the XY row, and an all-zero velocity should give 0 everywhere.

@@ -1,9 +1,10 @@
 /*
- * Property-grid rows for geometry wrappers: an enable flag, the X, Y and Z surface velocity with a
- * read-only magnitude, and the collide and mass-properties flags. Each class overrides the getter
- * and setter of a generic PropertyUtils base, which reads and writes through the wrapper. The
- * three velocity component classes share one abstract class and differ only in the Cartesian index
- * they pass, which both accessors switch on.
+ * Property-grid rows for geometry wrappers: an enable flag, the X, Y and Z surface velocity with
+ * read-only magnitudes, and the collide and mass-properties flags. The rows build on generic
+ * PropertyUtils bases and override the getter, and the setter where the row can be edited, to go
+ * through the wrapper. The three velocity component classes share one abstract class and differ
+ * only in the Cartesian index they pass, which both accessors switch on. The XY, YZ and ZX
+ * magnitudes derive from the full magnitude and pass only the axis to leave out and a label.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -124,11 +125,27 @@
 
 	internal class GeometryPropertySurfaceVelocityMagnitude : PropertyUtils.DoubleReadOnlyProperty<GeometryWrapper>
 	{
+		/// <summary>
+		/// The axis normal to the plane the speed is measured in, or null when all three
+		/// components count.
+		/// </summary>
+		private readonly PropertyUtils.CartesianIndex? m_normal;
+
 		public GeometryPropertySurfaceVelocityMagnitude()
 			: base( () => Properties.Resources.SurfaceVelocityOptions, () => "Magnitude" )
 		{
 		}
 
+		/// <summary>
+		/// For rows that show the speed within one coordinate plane. The component along normal is
+		/// left out, and name is the label of the row.
+		/// </summary>
+		protected GeometryPropertySurfaceVelocityMagnitude( PropertyUtils.CartesianIndex normal, string name )
+			: base( () => Properties.Resources.SurfaceVelocityOptions, () => name )
+		{
+			m_normal = normal;
+		}
+
 		protected override INumericPresentation GetDoubleUnit( GeometryWrapper wrapper, Units units )
 		{
 			return new LinearSpeedMeasurementUnit( units );
@@ -136,9 +153,47 @@
 
 		protected override double GetDoubleValue( GeometryWrapper wrapper )
 		{
-			// This is the Euclidean length of the three components: (3, 4, 0) gives 5, in the same
-			// speed unit as the component rows.
-			return SpaceClaim.Api.V251.Geometry.Vector.Create( wrapper.SurfaceVelocityX, wrapper.SurfaceVelocityY, wrapper.SurfaceVelocityZ ).Magnitude;
+			// A component along the plane normal counts as zero. Without a normal none is left out.
+			double x = m_normal == PropertyUtils.CartesianIndex.X ? 0.0 : wrapper.SurfaceVelocityX;
+			double y = m_normal == PropertyUtils.CartesianIndex.Y ? 0.0 : wrapper.SurfaceVelocityY;
+			double z = m_normal == PropertyUtils.CartesianIndex.Z ? 0.0 : wrapper.SurfaceVelocityZ;
+
+			// This is the Euclidean length of the components that count: (3, 4, 0) gives 5, and so
+			// does (3, 4, 12) in the XY plane, in the same speed unit as the component rows.
+			return SpaceClaim.Api.V251.Geometry.Vector.Create( x, y, z ).Magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Speed within the XY plane, which leaves out the Z component.
+	/// </summary>
+	internal class GeometryPropertySurfaceVelocityMagnitudeXY : GeometryPropertySurfaceVelocityMagnitude
+	{
+		public GeometryPropertySurfaceVelocityMagnitudeXY()
+			: base( PropertyUtils.CartesianIndex.Z, "XY magnitude" )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Speed within the YZ plane, which leaves out the X component.
+	/// </summary>
+	internal class GeometryPropertySurfaceVelocityMagnitudeYZ : GeometryPropertySurfaceVelocityMagnitude
+	{
+		public GeometryPropertySurfaceVelocityMagnitudeYZ()
+			: base( PropertyUtils.CartesianIndex.X, "YZ magnitude" )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Speed within the ZX plane, which leaves out the Y component.
+	/// </summary>
+	internal class GeometryPropertySurfaceVelocityMagnitudeZX : GeometryPropertySurfaceVelocityMagnitude
+	{
+		public GeometryPropertySurfaceVelocityMagnitudeZX()
+			: base( PropertyUtils.CartesianIndex.Y, "ZX magnitude" )
+		{
 		}
 	}
 
